The bank client knows the authorize URL, the redirect URI and the grant type for an authorization code, but its only token call sends a refresh token. When a user approves access and the bank sends back a code, the client offers no way to turn that code into tokens, so the first connection has to be completed elsewhere. Let the client exchange an authorization code for tokens, using the partner's configured grant type and the redirect URI from the authorize URL when there is one. The existing refresh call must keep sending exactly what it sends today.

The client already carries most of what an authorization code exchange needs. `GrantTypeAuthorization` is documented as the grant type for exactly that exchange, with `authorization_code` as its default, and `RedirectUri` is read out of the authorize query string. The one public token call, `GetTokenAsync`, uses neither of them. It puts `refresh_token` and `grant_type` in the form, takes the grant type from `GrantTypeRefresh`, and has no way to accept a code.

That leaves a gap at the start of the connection. A refresh token has to come from somewhere, and in this flow it normally comes from trading the code that the bank appends to the redirect. Any code that does this today probably has to rebuild the token request itself from the public properties, and so repeat the URL and the credentials handling. The exchange belongs next to the refresh, because both post to `TokenUrl`.

Passing a code to `GetTokenAsync` is no way around this. With the code `C1` and a refresh grant configured as `rt`, the present lines build a form with `refresh_token=C1` and `grant_type=rt`, which describes a refresh with the wrong token. With the authorization grant configured as `g`, the new call builds `code=C1` and `grant_type=g` instead. If the partner configures no authorization grant, the second field becomes `grant_type=authorization_code`.

The two requests differ only in their form fields, so I want one place that sends a token form and two small public methods that fill it. The body of `GetTokenAsync` becomes a private `RequestToken` that takes the fields. It keeps the `try`, the `UriBuilder` and the construction of the request. Copying the whole body into a second method would be quicker to write, but then the credentials and the failure handling would exist twice and could drift apart.

I also considered adding a parameter to `GetTokenAsync` to select the grant. An overload taking only a code is impossible, because the code and the refresh token are both a single string, and a flag would make the meaning of the first argument depend on the second. A separate method, `GetTokenByCode`, says at the call site which credential is being traded. I leave out the `Async` suffix because the method returns a `TokenResponse` directly and blocks, as the comment at the top of the file already says of token calls. Renaming the old method to match would break its callers, so it keeps its name.

The redirect URI is the part that needs care. When the authorize request names a `redirect_uri`, the OAuth rules expect the token request to repeat the same value; when it does not, the field should be absent. `RedirectUri` is null when the query string lacks the parameter, and it comes back as an empty string when the parameter is present without a value. I therefore add the field only when `RedirectUri` is not blank. Taking the value from the property, and not from a caller's argument, keeps it the same as the one in the authorize URL.

Escaping works out because `ParseQueryString` decodes the value. If the authorize query contains `redirect_uri=app%3Acb`, `RedirectUri` is `app:cb`, and form encoding turns it back into `app%3Acb` on the wire. Had the property kept the escaped text, the form would carry `app%253Acb` and the bank would see a different URI. The constructor's comment already mentions the decoding, so I extend it to say that the exchange depends on it. The same rule applies to the code: the caller must pass it unescaped, and the parameter's documentation should say so.

The refresh call must not change for its callers. One known caller configures the refresh grant as `rt` and passes `R1`; before and after, its form holds `refresh_token=R1` followed by `grant_type=rt`, in that order. Building the dictionary moves outside the `try`, but adding two distinct constant keys to a new dictionary does not fail, even when the token itself is null. The work that can fail, starting with the `UriBuilder`, stays inside the `try`.

Some comments would become false or too narrow. The file's opening comment says that token calls refresh access tokens, and the summary on `TokenUrl` mentions only the refresh token, so both should cover the code as well. The comment saying that only the refresh grant is sent no longer fits a shared method. Its other half, that the client credentials travel in the Authorization header and not in the form, still holds for both grants and stays with the shared code.

Tests should capture the posted form for a code exchange in two setups. With a redirect URI in the authorize query, they should pin `code`, the configured grant type and the decoded redirect value after form parsing. Without one, they should check that `redirect_uri` is absent and not merely empty. A third case should keep the refresh form as it is, with no `code` or `redirect_uri` field, even when the partner has a redirect URI configured.

@@ -1,8 +1,8 @@
 /*
  * Builds the authorize URL and grant settings once in the constructor from a partner's
- * ';'-separated BaseUrl. Token calls then refresh access tokens by POSTing a form to BaseUrl +
- * "token" with Basic client credentials. Missing parts fall back to defaults instead of throwing,
- * and token calls block on the HTTP result.
+ * ';'-separated BaseUrl. Token calls then exchange an authorization code or a refresh token for
+ * an access token by POSTing a form to BaseUrl + "token" with Basic client credentials. Missing
+ * parts fall back to defaults instead of throwing, and token calls block on the HTTP result.
  */
 using Caliber.BankingIntegration.Models;
 using Integrations;
@@ -36,8 +36,9 @@
             if (AuthorizeUrl != null)
             {
                 int queryIndex = AuthorizeUrl.IndexOf('?');
-                // ParseQueryString decodes values, so RedirectUri comes back unescaped. If the URL
-                // has no '?', RedirectUri stays null.
+                // ParseQueryString decodes values, so RedirectUri comes back unescaped. The code
+                // exchange relies on that, because its form encoding escapes the value again. If
+                // the URL has no '?', RedirectUri stays null.
                 var query = queryIndex >= 0 ? System.Web.HttpUtility.ParseQueryString(AuthorizeUrl.Substring(queryIndex + 1)) : null;
                 RedirectUri = query?["redirect_uri"];
             }
@@ -49,7 +50,10 @@
         /// <summary>Full authorize URL (host + path + query with client_id) from the part after first ';'; null if not set.</summary>
         public string AuthorizeUrl { get; }
 
-        /// <summary>Redirect URI from authorize query string; null if not in AuthorizeUrl.</summary>
+        /// <summary>
+        /// Redirect URI from authorize query string; null if not in AuthorizeUrl. Repeated in the
+        /// token request when an authorization code is exchanged.
+        /// </summary>
         public string RedirectUri { get; }
 
         /// <summary>Grant type for authorization code exchange (default: authorization_code).</summary>
@@ -58,21 +62,48 @@
         /// <summary>Grant type for refresh token exchange (default: refresh_token).</summary>
         public string GrantTypeRefresh { get; }
 
-        /// <summary>Full URL for exchanging refresh token for a new access token.</summary>
+        /// <summary>Full URL for exchanging an authorization code or refresh token for an access token.</summary>
         public string TokenUrl => BaseUrl + "token";
 
+        /// <summary>Exchanges a refresh token for a new access token.</summary>
         public TokenResponse GetTokenAsync(string refreshToken)
+        {
+            var fields = new Dictionary<string, string>();
+            fields.Add("refresh_token", refreshToken);
+            fields.Add("grant_type", GrantTypeRefresh);
+
+            return RequestToken(fields);
+        }
+
+        /// <summary>
+        /// Exchanges the authorization code that the bank appends to the redirect for tokens.
+        /// Blocks until the bank answers.
+        /// </summary>
+        /// <param name="code">Authorization code, already unescaped.</param>
+        public TokenResponse GetTokenByCode(string code)
+        {
+            var fields = new Dictionary<string, string>();
+            fields.Add("code", code);
+            fields.Add("grant_type", GrantTypeAuthorization);
+
+            // The token request has to repeat the redirect URI of the authorize request, and
+            // leaves it out when the authorize request had none.
+            if (!string.IsNullOrWhiteSpace(RedirectUri))
+            {
+                fields.Add("redirect_uri", RedirectUri);
+            }
+
+            return RequestToken(fields);
+        }
+
+        private TokenResponse RequestToken(Dictionary<string, string> fields)
         {
             try
             {
+                // The form holds only the fields of the grant; the client credentials travel in
+                // the Authorization header.
                 var stringUrl = TokenUrl;
                 var uriBuilder = new UriBuilder(stringUrl);
-                var fields = new Dictionary<string, string>();
-
-                // Only the refresh grant is sent here; the client credentials travel in the
-                // Authorization header, not in the form.
-                fields.Add("refresh_token", refreshToken);
-                fields.Add("grant_type", GrantTypeRefresh);
 
                 var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.ToString())
                 {
